Four Executor2 constructors accept a rotation, but whatever the caller passes is thrown away: every new Executor2 ends up at 180. A wave that wants one entering at an angle cannot have it, and nothing hints that the argument is ignored. A rotation given to any of these constructors should be the one the enemy starts with, including 0. Constructors without a rotation must keep starting at 180, and health, delays, bullet and hitbox must stay as they are. The set-up is also repeated across all twelve constructors; the ones that take no textures should share the path of those that do.

Every Executor2 constructor finishes by calling Initialize, and Initialize assigns 180 to Rotation without looking at anything the caller supplied. Four of the overloads have a rotation parameter: two take a velocity and two take a direction with a speed, each once with and once without explicit textures. All four forward the value to Executor1 and then call the same Initialize, so the final word is always 180. The parameter is accepted, passed along and then lost.

The cause is an ordering problem combined with a set-up method that has no idea which constructor called it. Initialize runs after the base constructor, which is what lets it replace the weaker Executor1 values with 10 health and the longer list of settings. That order is right for health and the delays, because those are fixed properties of this enemy. It is wrong for rotation, which is a per-instance choice whenever the caller makes one.

Simply deleting the assignment from Initialize is tempting, but I do not trust it. The opening comment says Executor1 runs its own Initialize first, and that method probably sets a rotation as well, so the caller's value may already be gone by the time control returns here. Deleting the line would also make the default of 180 depend on whatever the base class happens to do. Executor2 should state its starting rotation itself, after the base constructor has finished.

Another option is to leave Initialize alone and put the rotation back afterwards in the four overloads that have one. That works, but it keeps a method that first writes a wrong value and relies on each constructor to remember the repair. I prefer to make rotation a required parameter of Initialize. Then every constructor that calls it must say which rotation it wants, and the compiler complains about one that does not.

For the overloads without a rotation I want a named default rather than 180 repeated at each call. A private constant of 180f does that and keeps the current value. It is private to the class, so no caller gains anything new to depend on.

With Initialize taking an argument, twelve call sites would each need to be right. Half of them are unnecessary. The six constructors without textures differ from the six with textures only in supplying Global.ExecutorHitbox and Global.Executor2Texture, so they can chain to the matching overload in this class. The base constructor that gets picked is the same as before, Initialize still runs exactly once, and only two places have to pass a rotation on.

Chaining does have one side effect: the short overloads now also pass through the explicit write to _hitbox. According to the comments, Executor1's constructor already stores the same hitbox there, so this repeats an identical value and changes nothing for the object. I leave that assignment where it is, because removing it has nothing to do with rotation, but the comments around both groups need to describe the new route.

Take new Executor2(center, velocity, 1f, 90f). Under the present lines 90 goes to the base constructor, then Initialize sets Rotation to 180, and the enemy starts at 180. Under the new lines the call chains to the textured overload, which hands 90 to Initialize, and Rotation ends at 90. By contrast new Executor2(pos), which is how the wave code creates this enemy, gives 180 today and still gives 180, now through the constant.

Zero deserves a thought, since it is a perfectly good rotation and not a sign of a missing one. A caller that passes 0 today gets 180; afterwards it gets 0. That is a visible change for anyone who filled the parameter with a placeholder, but treating 0 as absent would bring back the same silent surprise for one value. The unit also matters: 180 suggests degrees, and I assume the rotation parameter is meant in the same unit as the Rotation property, which should be checked against the base class.

Executor3 derives from this class and calls its textured constructors, including the velocity overload with scale and rotation. All of those signatures stay, so it keeps compiling. It then runs an Initialize of its own, which probably sets a rotation again; if so, Executor3 keeps its present result and would need the same treatment separately. Since Initialize is private in both classes, giving this one a parameter does not affect the other.

A test should build an Executor2 through each of the four rotation overloads with something like 90 and check that Rotation is 90, and repeat one of them with 0. It should also build one through each overload without a rotation and expect 180. Checking that health is still 10, the launch delay 75 and the fire delay 40 on a chained overload would confirm that the shared path still reaches Initialize, though reading those fields probably needs a small test subclass.

@@ -4,7 +4,9 @@
  * Executor1's Initialize, and then runs this class's Initialize. As a result a new Executor2 ends
  * with 10 health, a launch delay of 75 and a fire delay of 40, instead of 1 health and a delay of
  * 100. Both Initialize methods are private, so neither hides the other; they simply run one after
- * the other.
+ * the other. The constructors that take no textures hand over to the ones that do, so only those
+ * call this class's Initialize. It also settles the starting rotation: the one the caller gave, or
+ * 180 when the constructor takes none.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,72 +20,78 @@
     class Executor2 : Executor1
     {
         /// <summary>
-        /// Passes the shared executor hitbox with the Executor2 texture into Executor1, whose
-        /// constructor also copies the hitbox into _hitbox.
+        /// Starting rotation for the constructors that do not take one.
         /// </summary>
-        public Executor2() : base(Global.ExecutorHitbox, Global.Executor2Texture)
+        private const float DefaultRotation = 180f;
+
+        /// <summary>
+        /// Passes the shared executor hitbox with the Executor2 texture to the matching overload
+        /// below, which does all of the set-up. The other constructors without textures do the
+        /// same.
+        /// </summary>
+        public Executor2() : this(Global.ExecutorHitbox, Global.Executor2Texture)
         {
-            Initialize();
         }
-        public Executor2(Vector2 center) : base(Global.ExecutorHitbox, Global.Executor2Texture, center)
+        public Executor2(Vector2 center) : this(Global.ExecutorHitbox, Global.Executor2Texture, center)
         {
-            Initialize();
         }
-        public Executor2(Vector2 center, Vector2 velocity) : base(Global.ExecutorHitbox, Global.Executor2Texture, center, velocity)
+        public Executor2(Vector2 center, Vector2 velocity) : this(Global.ExecutorHitbox, Global.Executor2Texture, center, velocity)
         {
-            Initialize();
         }
-        public Executor2(Vector2 center, Vector2 velocity, float scale, float rotation) : base(Global.ExecutorHitbox, Global.Executor2Texture, center, velocity, scale, rotation)
+        public Executor2(Vector2 center, Vector2 velocity, float scale, float rotation) : this(Global.ExecutorHitbox, Global.Executor2Texture, center, velocity, scale, rotation)
         {
-            Initialize();
         }
-        public Executor2(Vector2 center, Vector2 direction, float speed) : base(Global.ExecutorHitbox, Global.Executor2Texture, center, direction, speed)
+        public Executor2(Vector2 center, Vector2 direction, float speed) : this(Global.ExecutorHitbox, Global.Executor2Texture, center, direction, speed)
         {
-            Initialize();
         }
-        public Executor2(Vector2 center, Vector2 direction, float speed, float scale, float rotation) : base(Global.ExecutorHitbox, Global.Executor2Texture, center, direction, speed, scale, rotation)
+        public Executor2(Vector2 center, Vector2 direction, float speed, float scale, float rotation) : this(Global.ExecutorHitbox, Global.Executor2Texture, center, direction, speed, scale, rotation)
         {
-            Initialize();
         }
 
         /// <summary>
-        /// On these overloads the hitbox is written to _hitbox twice, once inside Executor1's
-        /// constructor and again here, both times with the same value.
+        /// Every Executor2 is set up by one of these overloads. The hitbox is written to _hitbox
+        /// twice, once inside Executor1's constructor and again here, both times with the same
+        /// value.
         /// </summary>
         public Executor2(Texture2D hitbox, Texture2D texture) : base(hitbox, texture)
         {
             _hitbox = hitbox;
-            Initialize();
+            Initialize(DefaultRotation);
         }
         public Executor2(Texture2D hitbox, Texture2D texture, Vector2 center) : base(hitbox, texture, center)
         {
             _hitbox = hitbox;
-            Initialize();
+            Initialize(DefaultRotation);
         }
         public Executor2(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 velocity) : base(hitbox, texture, center, velocity)
         {
             _hitbox = hitbox;
-            Initialize();
+            Initialize(DefaultRotation);
         }
         public Executor2(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 velocity, float scale, float rotation) : base(hitbox, texture, center, velocity, scale, rotation)
         {
             _hitbox = hitbox;
-            Initialize();
+            Initialize(rotation);
         }
         public Executor2(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed) : base(hitbox, texture, center, direction, speed)
         {
             _hitbox = hitbox;
-            Initialize();
+            Initialize(DefaultRotation);
         }
         public Executor2(Texture2D hitbox, Texture2D texture, Vector2 center, Vector2 direction, float speed, float scale, float rotation) : base(hitbox, texture, center, direction, speed, scale, rotation)
         {
             _hitbox = hitbox;
-            Initialize();
+            Initialize(rotation);
         }
-        private void Initialize()
+
+        /// <summary>
+        /// Applies the Executor2 settings on top of Executor1's. The rotation is a parameter so
+        /// that each constructor has to choose between the caller's value and the default.
+        /// </summary>
+        private void Initialize(float rotation)
         {
             _bulletFire = Global.BossFireBullet;
-            Rotation = 180;
+            Rotation = rotation;
             _updateCounter = 0;
             _currentHealth = _maxHealth = 10f;
 
